The pressure graph changes shape whenever it is redrawn from the stored history, for example when the plot area is resized or a connection is re-initialised. While polling, the graph shows a smoothed value of the last few samples. The redraw uses the raw samples, so a graph that looked calm suddenly shows every spike. The live graph also draws its newest point one step left of the right edge, while the redraw puts it at the edge, so the whole trace jumps sideways. A redrawn graph should look exactly like the live graph it replaces.

The graph is built in two places. PollPCtrl adds one plotted point at a time. RebuildPoints regenerates every point from the pressureValues history whenever SetPlotSize is called, and once during InitPCtrl. The two disagree on both axes.

On the y axis, PollPCtrl plots avg. That is the rolling average of the new sample and up to RollingAverageCount - 1 earlier ones, computed before the history is shifted. RebuildPoints passes pressureValues[i] to ToUIPoint, which is the raw sample. Take samples in time order of 10, 12 and 14 mbar, then 30 mbar. The live graph plots 10, 11, 12 and about 18.67. After a resize, RebuildPoints plots 10, 12, 14 and 30. The history only keeps raw values, but that is enough. With index 0 as the newest, the samples taken before index i sit at i + 1 and i + 2. So the average the live loop plotted for sample i can be recomputed from the stored values.

I want one routine to compute that average and both paths to call it. Then the two can no longer drift apart. It takes an index, averages pressureValues from that index up to RollingAverageCount entries toward older samples, and stops at pressureValuesCount. For this to work in the poll loop, the loop has to shift and store the new sample first and only then ask for the average at index 0. After the increment, the number of samples averaged is min(3, count). That equals the old previousCount + 1 before the increment, so the live values stay exactly the same. In the example, index 0 gives (30 + 14 + 12) / 3 ≈ 18.67, as before. Index 1 gives (14 + 12 + 10) / 3 = 12, index 2 gives (12 + 10) / 2 = 11, and index 3 gives 10, which matches what the live graph showed. I prefer this to storing a second array of averaged values next to pressureValues. A second array would have to be shifted and reset in step with the first. The export command would also keep reading the raw array, which is what it should write.

On the x axis, the live loop puts the new point at (int)plotSize.Width at index 0. Its shifting loop then starts at i = 0, so the new point moves left by (int)accrued as well. With a width of 1500, the step is 2 px, so the newest point lands at 1498 and the one before it at 1496. RebuildPoints puts sample i at width - i × step, which gives 1500 and 1498. The comment in the poll loop already says the newest point sits at the right edge, so the shift is what is wrong. Starting the shift at index 1 leaves the newest point at the edge and moves only the older ones. Both paths then agree at 1500, 1498 and so on. With a width of 375, the step is 0.5 px and a point is plotted every second sample. Older points still move 1 px per plotted point, which matches the rebuild's spacing.

There is one edge case. Once the history is full at MaxValues, the oldest sample is dropped. The last one or two indices then have fewer older neighbours than they had when they were live, so the routine averages only what remains. It divides by the actual count, so the result is still a correct mean and never a skewed one, and only the leftmost pixel or two can differ. The routine is never called with an index at or beyond pressureValuesCount. RebuildPoints loops below that count, and the poll loop calls it right after the count has been incremented to at least 1. So it never divides by zero.

The comment that describes the rolling average moves to the new routine, with the example rewritten newest first to match the index order. The comment in RebuildPoints that speaks of raw samples has to say it now plots the averages. The export still writes raw samples, and its comment stays true.

A test should fill the history with a known sequence, call RebuildPoints, and compare each point's y with what ToUIPoint gives for the expected average. That covers the single-sample case and the two-sample case at the oldest end. It should also check that the first point after a live poll step is at x equal to the plot width.

@@ -525,14 +525,6 @@
                     pctrl.LoadCurrentPressure(out pressure, out measured, out _);
                     pctrl.LoadFlowDifferentialPressure(out flow, out temperature);
 
-                    // Rolling average of the new sample and up to two previous ones, divided by
-                    // the number of samples averaged. It is computed before the shift, so the new
-                    // value is not counted twice. Example: stored 10 and 12 mbar, new 14 gives (10
-                    // + 12 + 14) / 3 = 12 mbar; the very first sample is its own average.
-                    var previousCount = Math.Min(RollingAverageCount - 1, pressureValuesCount);
-                    var previousSum = pressureValues.Take(previousCount).Sum();
-                    var avg = (previousSum + pressure.ToMillibar()) / (previousCount + 1);
-
                     // Shift the history one slot right so index 0 always holds the newest raw
                     // sample and the oldest drops off once MaxValues are stored. Array.Copy
                     // handles the overlapping source and target correctly.
@@ -543,6 +535,10 @@
                     {
                         pressureValuesCount++;
                     }
+
+                    // The new sample is stored at index 0 now, so its rolling average is taken
+                    // from the history exactly as RebuildPoints takes it.
+                    var avg = RollingAverage(0);
 
 
                     // LatestPressure and LatestFlow are published only on every 8th loop, since
@@ -576,8 +572,8 @@
                         if (plotPointsCount < plotPoints.Length) plotPointsCount++;
 
                         // Older points move left by the whole pixels accrued and stop at x = 0;
-                        // the newest point sits at the right edge.
-                        for (int i = 0; i < plotPoints.Length; i++)
+                        // the newest point at index 0 is not moved and sits at the right edge.
+                        for (int i = 1; i < plotPoints.Length; i++)
                         {
                             var x = plotPoints[i].X - (int)accrued;
                             plotPoints[i].X = Math.Max(0, x);
@@ -642,15 +638,16 @@
             double accrued = 0;
             int count = 0;
             
-            // Walks the stored raw samples from newest to oldest and places them from the right
-            // edge leftwards, using the same pixels-per-sample step as the poll loop.
+            // Walks the stored samples from newest to oldest and places their rolling averages
+            // from the right edge leftwards, using the same pixels-per-sample step and the same
+            // averaging as the poll loop.
             for (int i = 0; i < pressureValuesCount; i++)
             {
                 accrued += (plotSize.Width / MaxValues);
                 if (accrued >= 1)
                 {
                     accrued -= (int)accrued;
-                    var newpoint = ToUIPoint(plotSize.Width - i * (plotSize.Width / MaxValues), pressureValues[i]);
+                    var newpoint = ToUIPoint(plotSize.Width - i * (plotSize.Width / MaxValues), RollingAverage(i));
                     plotPoints[count++] = newpoint;
                 }
             }
@@ -661,6 +658,25 @@
             // The plotting action may not be set yet, for example when called during construction
             // or initialisation.
             plottingAction?.Invoke(plot);
+        }
+
+        /// <summary>
+        /// Gets the rolling average of the stored sample at <paramref name="index"/> and up to
+        /// RollingAverageCount - 1 samples taken before it.
+        /// </summary>
+        private double RollingAverage(int index)
+        {
+            // Earlier samples sit at higher indices. Near the oldest end of the history fewer
+            // samples are available, and only those are averaged. Example: stored 14, 12 and 10
+            // mbar (newest first) give (14 + 12 + 10) / 3 = 12 mbar at index 0; the very first
+            // sample is its own average.
+            var available = Math.Min(RollingAverageCount, pressureValuesCount - index);
+            var sum = 0.0;
+            for (int i = index; i < index + available; i++)
+            {
+                sum += pressureValues[i];
+            }
+            return sum / available;
         }
 
         private Point ToUIPoint(double width, double pressure)
